Reading a particular item in the store tests is awkward. `Click` can already press the nth object of a name, but the label helper only returns the first one. The store test therefore spells out a long scene query to read the third item's label, and nothing checks the other items' labels at all.

Labels should be addressable by position in the same way buttons are. With that in place, the store tests should cover three things: a refused purchase leaves that item's label and the current selection alone, the second item shows as selected once bought, and taking the free item costs no coins.

The helpers at the top of the test class handle names asymmetrically. `Click(string name, int n = 1)` picks the nth object of a name with `Engine.Scene.Where(...).ElementAt(n - 1)`, and its summary explains that n counts from 1 in scene order. `Label(string name)` goes through `Find`, which is `FirstOrDefault`, so it can only ever read the first object with that name. The store tests work with several objects all named "Item". Each one carries both a `Button` (because `Click("Item", 4)` reaches it) and a `Text` (because the store test reads item labels). That makes the asymmetry a practical gap rather than a style point.

The gap already shows in the store test. Reading the third item's label takes an inline query: `Engine.Scene.Where(g => g.name == "Item").ElementAt(2).GetComponent<Text>().text`, with a comment apologising that `Label` only returns the first object. The later steps of that test check too little. When the fourth item is refused at 5 coins, the test confirms the coins label still reads "Coins: $5" and that `SuperFruit1` is still 0. It never looks at the fourth item's own label, and it never checks that the first item is still "Selected" after the refusal. The trail test buys the second item but never checks that the store marked it.

I want one lookup that returns the nth object of a name, with the same counting as `Click`, and both `Label` and `Click` built on it. I considered giving `Find` an `n` parameter instead, but `Find` has to keep returning null for a missing name. The store-and-credits test asserts `Assert.Null(Find("Fruits"))` and `Assert.Null(Find("Coins"))`, and an `ElementAt`-based lookup would throw there. So `Find` stays exactly as it is. A separate private helper, `Nth`, carries the `ElementAt(n - 1)` that `Click` already uses. `Label` gains `int n = 1` and reads `Nth(name, n)`, and `Click` keeps its signature but calls the same helper. The summary comment moves onto `Nth` and mentions both `Click("Item", 4)` and `Label("Item", 3)`.

`Label(name)` with the default now uses `ElementAt(0)` instead of `FirstOrDefault`. When the name exists, both return the same first object in scene order. Take `Label("Coins")` after pressing the store: it reads "Coins: $25" before and after the change. The difference appears only when the name is missing. Today that gives a null, so `GetComponent` would fail with a null reference. Afterwards `ElementAt` throws an out-of-range error. Every current caller of `Label` reads an object the test has just shown to exist ("Coins", "Item", "HighScore"), so only the kind of failure changes, and only in a test that is already broken.

In the store test, the inline query becomes `Label("Item", 3)`. The expected value stays "Free", and the apologetic comment is replaced by a plain one. Before the fourth item is clicked, I capture `Label("Item", 4).text`, and after the refusal I assert it is unchanged. I also assert that `Label("Item").text` is still "Selected". At 25 banked coins the first item is bought and the coins drop to 5, so a refusal at 5 should touch neither label. The comment that said the purchase leaves "both the label and SuperFruit1 unchanged" would be incomplete after this, so it now names the coins label, the fourth item's label, the first item's "Selected" and `SuperFruit1`.

In the trail test, after `Click("Item", 2)` with 30 banked coins, I assert that `Label("Item", 2).text` is "Selected". The purchase is already known to succeed there, because the level later finds "Ice Trail" as its `TrailRenderer`. The first item showed "Selected" right after being bought, so the second most likely follows the same rule. I still need to confirm this when the test runs.

The third addition is a new case for the free item, inserted before the trail test so that the existing `[Fact]` attribute stays attached above the method it leads into. It banks 25 coins, opens the store, clicks the third item and expects the coins label to stay "Coins: $25" and `HighScore` to stay 25. The label reads "Free", so taking that item should not spend anything, and the paid first item has shown that spending is written back to `HighScore`. This pins down the free path, which nothing covers today.

Edge cases: `n` is 1-based everywhere, so `Label("Item", 1)` and `Label("Item")` are the same object. Asking for an index past the end throws, as the shared summary says. The constructor deletes the prefs file before each test, so the new case starts with only the `HighScore` it sets, and any other key reads 0.

Nothing outside this class calls these helpers; they are private statics used only by the tests here. `Click`'s signature is unchanged, and `Label`'s new parameter is optional, so every existing call compiles as it is. No check is dropped or loosened: the one inline read becomes a helper call with the same expected text, and the rest are additions.

@@ -27,12 +27,13 @@
 
     static GameObject Find(string name) => Engine.Scene.FirstOrDefault(g => g.name == name);
     static int Count(string name) => Engine.Scene.Count(g => g.name == name);
-    static Text Label(string name) => Find(name).GetComponent<Text>();
     /// <summary>
     /// n counts from 1 among objects of that name in scene order, so Click("Item", 4) presses the
-    /// fourth Item; ElementAt throws if there are fewer.
+    /// fourth Item and Label("Item", 3) reads the third; ElementAt throws if there are fewer.
     /// </summary>
-    static void Click(string name, int n = 1) => Engine.Scene.Where(g => g.name == name).ElementAt(n - 1).GetComponent<Button>().onClick.Invoke();
+    static GameObject Nth(string name, int n) => Engine.Scene.Where(g => g.name == name).ElementAt(n - 1);
+    static Text Label(string name, int n = 1) => Nth(name, n).GetComponent<Text>();
+    static void Click(string name, int n = 1) => Nth(name, n).GetComponent<Button>().onClick.Invoke();
     static Vector3 Pixel(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
     // Holds the button down over an object for two frames, as MouseUI needs.
@@ -156,19 +157,22 @@
         Engine.Load(0);
         Press("Store");
         Assert.Equal("Coins: $25", Label("Coins").text);
-        // The third Item label is read straight away, since the Label helper only ever returns the
-        // first object with a name.
-        Assert.Equal("Free", Engine.Scene.Where(g => g.name == "Item").ElementAt(2).GetComponent<Text>().text);
+        // Before anything is bought the third item is free.
+        Assert.Equal("Free", Label("Item", 3).text);
         // At 25 banked coins the first item is bought: the coins drop to 5, so it costs 20, and
         // the same number is saved back to HighScore. The fourth item is then refused at 5 coins,
-        // leaving both the label and SuperFruit1 unchanged.
+        // leaving the coins label, the fourth item's own label, the first item's "Selected" and
+        // SuperFruit1 unchanged.
         Click("Item", 1);
         Assert.Equal("Coins: $5", Label("Coins").text);
         Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("Trail1"));
         Assert.Equal("Selected", Label("Item").text);
+        string fourth = Label("Item", 4).text;
         Click("Item", 4);
         Assert.Equal("Coins: $5", Label("Coins").text);
+        Assert.Equal(fourth, Label("Item", 4).text);
+        Assert.Equal("Selected", Label("Item").text);
         Assert.Equal(0, PlayerPrefs.GetInt("SuperFruit1"));
 
         GameObject bank = new GameObject("Bank");
@@ -184,12 +188,27 @@
     }
 
     [Fact]
+    public void StoreGivesTheFreeItemWithoutTakingCoins()
+    {
+        PlayerPrefs.SetInt("HighScore", 25);
+        Engine.Load(0);
+        Press("Store");
+        // The third item reads "Free", so taking it must leave the banked coins as they were,
+        // both on the label and in HighScore.
+        Click("Item", 3);
+        Assert.Equal("Coins: $25", Label("Coins").text);
+        Assert.Equal(25, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
     public void TrailBoughtInTheStoreIsPutUpInTheLevelAndFollowsTheMouse()
     {
         PlayerPrefs.SetInt("HighScore", 30);
         Engine.Load(0);
         Press("Store");
         Click("Item", 2);
+        // Like the first item in the store test, the bought second item is marked as chosen.
+        Assert.Equal("Selected", Label("Item", 2).text);
         Level();
         TrailRenderer trail = Object.FindObjectOfType<TrailRenderer>();
         Assert.Equal("Ice Trail", trail.name);
